When someone fills in a cost or incremental price table, nothing shows how much of it is still blank. The grid has one row per level combination, so a gap in a long table is easy to overlook. The only state a table reports is whether it has been edited, which says nothing about whether it is finished.

Each cost and price table should offer its view the number of rows without a value, a short text stating this, and a visibility for that text. All three must stay current as values are typed or cleared. Base price tables should never report gaps. Dirty tracking must not change.

The table view model reacts to value edits in exactly one way today. Both the path for a fresh table and the path for a stored one subscribe to `DictionaryValueChanged`, check that the key is the cost or price column, check that `e.OldValue != e.NewValue`, and set `vm.IsDirty = true`. That tells an owner that something was touched. It cannot tell a user that a table of twenty combinations still has three empty cells.

The gap matters because blank is the normal starting state. The column template puts `string.Empty` in the value column, and each row starts from an empty copy of that template, as the comment beside it says. When the owning view model writes a table back to the model, it reads each row's value cell as a string. What it then does with a blank string I still have to check, but a user should be able to notice the blank before getting that far.

Take a fresh cost table over two attributes with two and three levels, so six rows. Under the present lines, typing "12" into the first row makes `IsDirty` true, and the other five rows leave no trace in anything the view can bind to. With the new lines the text reads "6 of 6 values missing" before the edit and "5 of 6 values missing" after it, and `IsDirty` still becomes true at the same moment as before.

The reverse direction is the one a naive version gets wrong. If the user clears that "12" again, the present handler marks the table dirty, which is right, and the new one must also bring the count back to six. A flag that only ever moves towards complete would miss this, so the figure has to follow the actual cell contents and not the history of edits.

That is why I recount on read and do not keep a running counter. A counter adjusted from `e.OldValue` and `e.NewValue` would be cheaper per edit, but it needs a correct starting value while rows are still being added, and it drifts if a row ever arrives or leaves by another route. `MissingValueCount` walks the rows each time it is asked. Each notification costs a few passes over the table, which is acceptable for grids that a person fills in by hand.

The count needs to know which column holds the values. I could derive the key from `Type` on every read, but `Type` has a public setter, and changing it after the rows exist would point the count at a column those rows do not have. So I record the key in a private field, `valuecolumnkey`, when the columns are laid out. It then describes the rows that were built, whatever happens to `Type` later.

The two factories currently hold identical copies of the column template and the handler. Adding a notification to both copies would mean one more thing to keep in step, and a miss would show up as a count that updates for new tables but freezes for loaded ones. I would rather move the shared setup into one instance method, `CreateValueGrid`, which both factories call once `Type` is set. It returns the template, because the row loops still need `EmptyCopy()` from it, and each factory takes its local `k` from the recorded key so those loops can stay as they are.

Inside that method the key choice is the same conditional as before: cost tables get the cost key, anything else gets the price key. The handler keeps both conditions unchanged, including the plain `!=` between old and new value. Depending on how the event arguments type those two members, that comparison may be by reference, so it could fire for a retyped equal string. For the new notification that only means a harmless recount, and altering when a table becomes dirty is not part of this need.

Within the handler I set `IsDirty` first and raise the new notifications afterwards. The owner recomputes its price checker results from the table's `IsDirtyChanged`, and I want that to happen exactly when it does now. The order does not affect the count, since it is read from the rows and not stored. This does rely on the event being raised after the cell has its new value, which the name suggests but which I should confirm in the collection class.

What counts as missing deserves a precise rule. A null cell, an empty string and a string of spaces are all missing. "0" is a value, because a zero cost or a zero price increment is a perfectly sensible entry. "abc" is not missing either: judging whether text is a usable number would tie this class to parsing rules that probably live with the owner, and a second opinion here could contradict them. The check goes through `ToString()`, so it also works if a stored value arrives as something other than a string.

Base price tables need a different answer. Their values come from the attribute levels and are not entered here, so calling one incomplete would make no sense. They do not go through `CreateValueGrid`, so `valuecolumnkey` stays null for them and the count is 0. The text is then empty and the visibility is `Collapsed`, so a shared view template can bind all three members without asking which type of table it has.

For the view side I follow what the class already does with `CostTextVisibility` and expose a `Visibility` next to the text, with no need for a converter. All three members are raised together from one small method, because they all derive from the same count. The `TupleRows` setter calls it too: swapping the whole collection changes the answer just as much as editing a cell. No rows at all gives 0, and a null collection is handled before anything is read from it.

One limit is that rows added to or taken from an existing collection later would be counted correctly on the next read but would not raise a notification by themselves. During construction this is harmless, as no view is bound yet. I believe nothing changes the row set afterwards, but that should be checked among the callers. Another open point is a stored table whose value was never entered: if the model hands back a default number instead of a blank, that row will read as filled.

A test should build a cost table over a two by three design and pin the count at 6, then set one cell to "12" and expect 5, "5 of 6 values missing" and a dirty table. Clearing the cell should return the count to 6. Setting "0" should count as filled and a single space should not. With every cell filled, the text should be empty and the visibility `Collapsed`. The same edits on a table loaded from the model should also raise `MissingValueCount` through property change, an edit to `Selected` should raise nothing new, and a base price table should report 0.

@@ -44,6 +44,11 @@
 		int[] participatingattributes;
 		DynamicDictionaryCollection tuplerows;
 		/// <summary>
+		/// Key of the column that takes the entered values. It stays null for base price tables,
+		/// which take none.
+		/// </summary>
+		string valuecolumnkey;
+		/// <summary>
 		/// -1 means there is no price attribute, and CreateNew treats -1 as a Cost table.
 		/// </summary>
 		int priceattribute = -1;
@@ -53,6 +58,36 @@
 		{
 			this.pricinginfovm = pricinginfovm;
 			this.attinfo = attinfo;
+		}
+
+		/// <summary>
+		/// Sets up an empty grid with one column per attribute label plus the value column, and
+		/// starts watching the value column. Type must be set before this is called. The returned
+		/// template defines the columns; each row starts from its EmptyCopy().
+		/// </summary>
+		private BindableDynamicDictionary CreateValueGrid(string[] attributelabels)
+		{
+			valuecolumnkey = (Type == PricingTableVMType.Cost ? DefaultCostColumnKey : DefaultPriceColumnKey);
+			BindableDynamicDictionary template = new BindableDynamicDictionary();
+			foreach (string t in attributelabels)
+				template[t] = string.Empty;
+			template[valuecolumnkey] = string.Empty;
+			TupleRows = new DynamicDictionaryCollection(template);
+
+			// Only value-column edits that change the value mark the table dirty; edits to
+			// attribute columns and to Selected do not.
+			TupleRows.DictionaryValueChanged += (sender, e) =>
+			{
+				if (e.Key == DefaultCostColumnKey || e.Key == DefaultPriceColumnKey)
+				{
+					if (e.OldValue != e.NewValue)
+					{
+						IsDirty = true;
+						RaiseMissingValuesChanged();
+					}
+				}
+			};
+			return template;
 		}
 
 		/// <summary>
@@ -71,25 +106,8 @@
 
 			int n = vm.ParticipatingAttributes.Count();
 			string[] ts = vm.ParticipatingAttributes.Select(a => attinfo.GetAttributeLabel(a)).ToArray();
-			// This template defines the columns; it is handed to DynamicDictionaryCollection, and
-			// each row starts from dict.EmptyCopy().
-			BindableDynamicDictionary dict = new BindableDynamicDictionary();
-			foreach (string t in ts)
-				dict[t] = string.Empty;
-			string k = (vm.Type == PricingTableVMType.Cost ? DefaultCostColumnKey : DefaultPriceColumnKey);
-			dict[k] = string.Empty;
-			vm.TupleRows = new DynamicDictionaryCollection(dict);
-
-			// Only value-column edits that change the value mark the table dirty; edits to
-			// attribute columns and to Selected do not.
-			vm.TupleRows.DictionaryValueChanged += (sender, e) =>
-			{
-				if (e.Key == DefaultCostColumnKey || e.Key == DefaultPriceColumnKey)
-				{
-					if (e.OldValue != e.NewValue)
-						vm.IsDirty = true;
-				}
-			};
+			BindableDynamicDictionary dict = vm.CreateValueGrid(ts);
+			string k = vm.valuecolumnkey;
 
 			// tuple[i] is a level label for the i-th participating attribute, matching ts[i]; for
 			// example, ts {"Color","Size"} with tuple {"Red","Large"} gives Color=Red and
@@ -129,20 +147,8 @@
 			vm.ParticipatingAttributes = table.ParticipatingAttributes.Copy();
 
 			string[] ts = vm.ParticipatingAttributes.Select(a => attinfo.GetAttributeLabel(a)).ToArray();
-			BindableDynamicDictionary dict = new BindableDynamicDictionary();
-			foreach (string t in ts)
-				dict[t] = string.Empty;
-			string k = (vm.Type == PricingTableVMType.Cost ? DefaultCostColumnKey : DefaultPriceColumnKey);
-			dict[k] = string.Empty;
-			vm.TupleRows = new DynamicDictionaryCollection(dict);
-			vm.TupleRows.DictionaryValueChanged += (sender, e) =>
-			{
-				if (e.Key == DefaultCostColumnKey || e.Key == DefaultPriceColumnKey)
-				{
-					if (e.OldValue != e.NewValue)
-						vm.IsDirty = true;
-				}
-			};
+			BindableDynamicDictionary dict = vm.CreateValueGrid(ts);
+			string k = vm.valuecolumnkey;
 
 			// Stored tuple entries are 1-based level numbers, hence the -1: the tuple {2,1} maps
 			// to the second level of the first attribute and the first level of the second.
@@ -254,7 +260,45 @@
 			{
 				tuplerows = value;
 				RaisePropertyChanged("TupleRows");
-			}
+				RaiseMissingValuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows whose value column is still blank, recounted on every read. It is 0 for
+		/// base price tables, whose values come from the attribute levels.
+		/// </summary>
+		public int MissingValueCount => valuecolumnkey == null || tuplerows == null ? 0 : Enumerable.Range(0, tuplerows.Count()).Count(i => IsValueMissing(i));
+
+		/// <summary>
+		/// This is empty when no value is missing.
+		/// </summary>
+		public string MissingValuesText
+		{
+			get
+			{
+				int missing = MissingValueCount;
+				return missing == 0 ? string.Empty : string.Format("{0} of {1} values missing", missing, tuplerows.Count());
+			}
+		}
+
+		public Visibility MissingValuesVisibility => MissingValueCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Only blank cells are missing; a zero is a value, and text is not checked for being a
+		/// number.
+		/// </summary>
+		private bool IsValueMissing(int row)
+		{
+			object value = tuplerows[row][valuecolumnkey];
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
+		}
+
+		private void RaiseMissingValuesChanged()
+		{
+			RaisePropertyChanged("MissingValueCount");
+			RaisePropertyChanged("MissingValuesText");
+			RaisePropertyChanged("MissingValuesVisibility");
 		}
 
 		public event DirtyEventHandler IsDirtyChanged;
